The incoming file popup can only be answered with the mouse. Its two choices are pictures that react to clicks, so someone at the keyboard has to reach for the pointer to accept or refuse a file. We want the popup to be fully usable from the keyboard. Tab and the left and right arrows should move between accept and deny, with the current choice visibly lit, Enter should confirm it, and Escape should refuse the offer. Enter must do nothing until a choice has been made, so a popup appearing while someone types cannot accept a file by accident. Mouse use stays as it is.

The popup's own description says that the choice goes to MainApp "on either click", and that is the whole of its input. The accept button is a picture with a `Click` handler, `picAccept_Click`, and deny works the same way. Nothing in the form turns a key into an answer, so a user who presses Escape to dismiss an unwanted offer gets no result.

The visual side has the same limit. `picAccept` starts with `PIC_YES`, uses `PIC_YES_MOUSE_OVER` for both click and hover, and goes back to `PIC_YES` on leave. The comment there says outright that the button lights up only while the pointer is over it. Keyboard use needs something more: a remembered choice, and a way to show it that does not depend on where the pointer happens to be.

I keep the choice in a nullable bool: true for accept, false for deny, null for nothing chosen yet. Two states would be simpler, but they would force one button to be preselected. A popup can take the focus while the user is writing a message, and the Enter meant for that message would then answer the offer. With null as the starting point, that Enter finds no choice and is swallowed. Escape answers straight away, because refusing is what people expect of it and it brings no file onto the machine.

For the keys I override `ProcessCmdKey` rather than handle `KeyDown`. Tab and the arrows are normally taken for focus navigation before `KeyDown` sees them, while `ProcessCmdKey` gets them first. Any key I do not name goes on to the base method, so Alt+F4 and the like behave as before. The popup still has to be the active window to receive keys. Whether MainApp activates it when it shows it is something to check by hand, but that is no reason to hold this back.

Enter and Escape call the existing click handlers instead of repeating what they do. The header describes an ordered sequence: pass the choice on with the id, leave the file map and the open-forms list, then close and dispose. A second copy of that could drift from the first. After a handler returns, the form is already disposed, so the override must only return true and not touch a control again. It does exactly that in both cases.

Showing the choice takes a little care, because the pictures change themselves when the pointer leaves. If I set only `Image`, a pointer crossing the chosen button would put the plain picture back while the choice was still in force, and Enter would then confirm something that no longer looks selected. So `ChooseByKeyboard` sets `ImageLeave` along with `Image` on both buttons, and the normal leave behaviour restores the right picture. The hover and click images stay untouched. The pointer can still light the other button while a keyboard choice exists; in that case a click follows the pointer and Enter follows the keyboard choice.

Some key sequences make the difference concrete. Today, Tab followed by Enter on a fresh popup sends no answer. With the new handling, Tab takes the choice from null to true, `picAccept` shows `PIC_YES_MOUSE_OVER`, and Enter runs `picAccept_Click`. Tab, Tab, Enter takes it from null to true to false, so `picAccept` returns to `PIC_YES`, `picDeny` shows `PIC_NO_MOUSEOVER`, and the offer is refused. Enter alone leaves the popup open with both buttons plain.

The first move lands on accept because Escape already covers refusal, so one Tab and Enter reaches the other answer. With two buttons, every move simply goes to the other one. That is why left, right, Tab and Shift+Tab can share a single case, and why I need no assumption about which picture sits on which side. MainApp builds the form with an id and then sets the two label lines; neither of those calls is affected, and a user who never touches the keyboard gets the same pictures and the same answers as now.

The tests should pin down the sequences above, plus three more points: Escape refuses with and without a prior choice, Enter on a fresh popup reaches MainApp with nothing and leaves the form open, and after a choice `ImageLeave` matches `Image` on both buttons. Two comments also have to follow the behaviour: the header's statement that only a click answers, and the remark that a button is lit only under the pointer.

@@ -1,6 +1,6 @@
 /*
  * Popup for an incoming file offer: it holds the offer's id, takes its accept and deny images from
- * MainApp's resources, and on either click passes the choice to MainApp with that id, then leaves
+ * MainApp's resources, and on a click or a key passes the choice to MainApp with that id, then leaves
  * MainApp's file map and open-forms list and closes and disposes itself.
  */
 using System;
@@ -21,6 +21,11 @@
         /// The offer id MainApp gave this popup; every call back to MainApp passes it.
         /// </summary>
         private readonly int m_fileId;
+        /// <summary>
+        /// The button the keyboard has chosen: true for accept, false for deny, null while no key
+        /// has chosen one.
+        /// </summary>
+        private bool? m_keyboardChoice;
         #endregion
 
         #region Constructors
@@ -34,8 +39,8 @@
         private void SetControlsAccordingToLanguage()
         {
             picAccept.Image = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("PIC_YES");
-            // Click and hover share the mouse-over image, and leave restores the plain one, so the
-            // button lights up only while the pointer is over it.
+            // Click and hover share the mouse-over image, and leave restores the plain one until
+            // the keyboard chooses a button; ChooseByKeyboard then decides which one stays lit.
             picAccept.ImageClick = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("PIC_YES_MOUSE_OVER");
             picAccept.ImageHover = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("PIC_YES_MOUSE_OVER");
             picAccept.ImageLeave = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("PIC_YES");
@@ -56,6 +61,21 @@
             lblQuestion.Text = line2;
         }
 
+        /// <summary>
+        /// Lights the chosen button and puts the other one back to its plain image.
+        /// </summary>
+        private void ChooseByKeyboard(bool accept)
+        {
+            m_keyboardChoice = accept;
+            Bitmap acceptImage = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject(accept ? "PIC_YES_MOUSE_OVER" : "PIC_YES");
+            Bitmap denyImage = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject(accept ? "PIC_NO" : "PIC_NO_MOUSEOVER");
+            // ImageLeave changes too, so a pointer passing over the chosen button leaves it lit.
+            picAccept.Image = acceptImage;
+            picAccept.ImageLeave = acceptImage;
+            picDeny.Image = denyImage;
+            picDeny.ImageLeave = denyImage;
+        }
+
         #region Event Handlers
         private void picAccept_Click(object sender, EventArgs e)
         {
@@ -67,6 +87,35 @@
         {
             MainApp.m_mainApp.DenyFile(m_fileId);
             CloseDialog();
+        }
+        /// <summary>
+        /// Tab and the left and right arrows move the choice to the other button, Enter answers with
+        /// the chosen one and Escape denies.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                    // The first move lands on accept, since Escape already denies.
+                    ChooseByKeyboard(m_keyboardChoice != true);
+                    return true;
+                case Keys.Enter:
+                    // With nothing chosen Enter is swallowed: it may be meant for another window
+                    // that had the focus when this popup came up.
+                    if (m_keyboardChoice == true)
+                        picAccept_Click(this, EventArgs.Empty);
+                    else if (m_keyboardChoice == false)
+                        picDeny_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    picDeny_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Leaving the file map stops the tone.
